The tests check that falling below zero calories loses and pauses the game, but nothing checks how you get out of a loss. Add coverage that Retry after a loss restarts the same level at its starting calories with play working again, and that Menu returns to the Hub.

CaloriesBelowZeroLose plays level 6 until the calories reach -300. It then checks the Death sound, the disabled Next button and PlayerController.PAUSED, and shows that Space gives no jump. NextRetryAndMenu uses Retry and Menu only after a win. So the loss screen's two working buttons are never pressed. A Retry that reloaded the level but left the pause set, or kept the losing total, would pass every test.

I don't want to reuse the level 6 walk. How the level 6 foods are laid out and whether a pressed key stays held are unclear. A held RightArrow could walk the reloaded player back into the same food and lose again. EachFoodOperationAppliesItsValue already shows a quicker way to reach a known total. It sets the total with setPlayerCals, sets the Chicken's op and dropVal, and puts the player on the food, so one frame applies it. I add a helper that does the same on level 1 with a total of 0, Operation.Sub and a value of 7. Under the existing rules that gives 0 − 7 = −7, which is below zero and should trigger the loss on that frame. The helper returns the "Player Cals" text read right after the level loads, so the retry check does not depend on level 1's starting total being written into the test.

The retry test first checks that PAUSED is true. This shows the loss really happened and that the later jump is not passing by accident. It then presses Retry and waits 60 frames, the same wait NextRetryAndMenu uses to cover the fade and load. After that, currLevel should still be 1 and "Player Cals" should again hold the starting text rather than "Cals: -7". Finally, Space after five settling frames should now print "Sound: Jump", while the same press during the loss gives no jump. Printed() seems to return only output since its last call, which is how AClickJumpsOnlyWithThePointerOverThePlayArea uses it. Even if it does not, the loss itself plays no jump, so the check holds either way.

The menu test reuses the helper, presses Menu, waits 60 frames, and expects the active scene to be "Hub", matching the check at the end of NextRetryAndMenu. No existing test or check changes.

@@ -41,6 +41,23 @@
         // Data object surviving the load, which OneDataAndOneMusicKeptAcrossScenes checks.
         Data.currLevel = level;
         Run("scene Level", "frames 1");
+    }
+
+    /// <summary>
+    /// Loses level 1 in one frame by putting the player on a food that takes 7 from a total of 0,
+    /// and returns the calories text the level started with.
+    /// </summary>
+    static string LoseLevelOne()
+    {
+        Level(1);
+        string start = Text("Player Cals");
+        Game.setPlayerCals(0);
+        var food = Obj("Chicken(Clone)").GetComponent<DropController>();
+        food.op = DropController.Operation.Sub;
+        food.dropVal = 7;
+        Obj("Player").transform.position = food.transform.position;
+        Run("frames 1");
+        return start;
     }
 
     [Fact]
@@ -147,6 +164,26 @@
         // The loss pauses the game, so Space must give no jump.
         Run("press Space", "frames 2");
         Assert.DoesNotContain("Jump", Printed());
+    }
+
+    [Fact]
+    public void RetryAfterALossRestoresTheStartAndUnpauses()
+    {
+        string start = LoseLevelOne();
+        Assert.True(PlayerController.PAUSED);
+        Run("button Retry", "frames 60");
+        Assert.Equal((1, start), (Data.currLevel, Text("Player Cals")));
+        // While lost Space gives no jump; after the retry it jumps again.
+        Run("frames 5", "press Space", "frames 10");
+        Assert.Contains("Sound: Jump", Printed());
+    }
+
+    [Fact]
+    public void MenuAfterALossReturnsToTheHub()
+    {
+        LoseLevelOne();
+        Run("button Menu", "frames 60");
+        Assert.Equal("Hub", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
